Update packages whose three images sit inside a folder in the zip, rather than at its root, are rejected today. Many archiving tools wrap everything in a top-level folder, so such a package fails validation even though it holds the right boot, ANT and FPGA images. Callers should be able to ask for nested folders to be searched too. When they do, an image at the root of the package should still win over one found deeper down, and per-file metadata entries from archive tools should not be picked up. Existing callers must behave exactly as before.

Right now the constructor checks the path and stores it in UpdateFilePath. It then extracts the whole zip into a fresh random folder under the temp path and runs a single foreach over Directory.GetFiles(tempFolder). That call lists only the files that sit directly in the folder. ExtractAll recreates the archive's folder structure, so a package laid out as firmware/SWUpdater_2.1.bin, firmware/501010-000113_ant.bin and firmware/fpga_3.rbr extracts into tempFolder/firmware. The top-level listing is then empty, none of the three paths is set, and IsFileValid returns false. The images are all there; they are one level down.

I want an opt-in rather than a change of default. Callers today build the object with one argument and rely on only the root being looked at. I know of a test that packs a root-level "notes.txt" beside the images and checks each property's content. Searching everything by default could quietly change which file wins when an old package has stray copies in subfolders. So the one-argument constructor stays and chains to a new two-argument constructor with searchSubfolders set to false. The choice is stored in a public read-only SearchesSubfolders property, next to UpdateFilePath, so a caller can see how the object was built. The existing argument checks stay in the two-argument constructor, so the ArgumentNullException and the ArgumentException for a missing file keep their texts.

The code itself suggests a simpler route: swap GetFiles(tempFolder) for the overload that takes SearchOption.AllDirectories. I don't want that. Its order mixes root and nested files, and the rule "the last one enumerated wins" would then let a file in some backup subfolder override a deliberate root-level image. That would depend on whatever order the file system returns. Instead I use two passes. When SearchesSubfolders is true, I first walk every directory from Directory.GetDirectories(tempFolder, "*", SearchOption.AllDirectories) and match the files directly inside each one. Then I run the original top-level pass. Because it runs last, any root match overwrites whatever the nested pass set, so the root always takes precedence.

To keep the three matching rules in one place, I move the body of the old loop into a private MatchFile(string file) method. The two passes call the same code, with the same order of the rbr test ahead of the two bin tests. The case-insensitive checks and the remark about "rbr" having no dot move with it unchanged.

A real edge case appears once nested folders are searched. Some archive tools add a metadata folder holding entries named like "._fpga_3.rbr" for every file. Such a name ends in "rbr", so the FPGA rule would accept it, though no bin entry could match, since both bin rules need the name to start with "501010-000113" or "swupdater". In the nested pass I skip any file whose name starts with "._". I deliberately do not apply that skip in the top-level pass. That keeps the root behaviour exactly as it is, which is what existing callers rely on. Within one pass the old "last one enumerated wins" rule still holds, and I reword the comment so it says that precedence applies within each pass and that the root pass comes last.

For the firmware/ example, the one-argument constructor still yields null for BinFilePath, AntFilepath and FpgaFilePath, and IsFileValid is false, as today. With searchSubfolders set to true, the nested pass visits tempFolder/firmware and sets all three. The top-level pass finds nothing to override, and IsFileValid returns true because the extracted files exist.

Second example: a package with fpga.rbr at the root and old/fpga_2.rbr nested, plus the two bin images at the root. With the flag on, the nested pass sets FpgaFilePath to the extracted old/fpga_2.rbr. The root pass then replaces it with the extracted fpga.rbr. The result is the same FpgaFilePath the one-argument constructor gives today. If the root had no rbr file at all, the nested one would be kept.

The header comment describes the behaviour only in terms of the root, so it needs a sentence about the option and the precedence. The old comment saying only files directly inside the folder are examined is false once the flag exists, so it is replaced. The call site in the presenter keeps compiling with the one-argument constructor. It will probably want to pass true later, but that is outside this file.

Tests should pin down a few things. First, a package with the three images inside one folder is invalid with the default constructor and valid with searchSubfolders true, each property reading back the right content. Second, a root image wins over a nested image with the same role. Third, a nested "._" entry ending in rbr does not replace a nested fpga image. Fourth, SearchesSubfolders reports the value that was passed. The existing cases should keep passing without change.

@@ -2,6 +2,9 @@
  * Unpacks a zip update package into a new random folder under the temp path. It then picks three
  * files by name, without regard to case: an "rbr" file for FpgaFilePath, a "bin" file starting
  * "501010-000113" for AntFilepath, and a "bin" file starting "swupdater" for BinFilePath.
+ * By default only files at the top of the package are considered; when searchSubfolders is passed,
+ * nested folders are searched as well, but a match at the top still takes precedence over one found
+ * deeper down, and nested names starting "._" are ignored.
  * Extraction runs in the constructor. IsFileValid then reports whether all three paths were found
  * and still exist.
  */
@@ -15,6 +18,11 @@
     public class UpdateFile
     {
         public UpdateFile(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        public UpdateFile(string filePath, bool searchSubfolders)
         {
             BinFilePath = null;
 
@@ -27,6 +35,7 @@
                 throw new ArgumentException("file path points to a file that does not exist");
 
             UpdateFilePath = filePath;
+            SearchesSubfolders = searchSubfolders;
 
             UpdateFileContents();
         }
@@ -42,28 +51,49 @@
                 zip.ExtractAll(tempFolder);
             }
 
-            // Only files directly inside the folder are examined. If several names match one rule,
-            // the last one enumerated wins.
+            // Files in nested folders, when requested, are examined first, so that a match directly
+            // inside the folder always takes precedence. Within each pass, if several names match
+            // one rule, the last one enumerated wins.
+            if (SearchesSubfolders)
+            {
+                foreach (var directory in Directory.GetDirectories(tempFolder, "*", SearchOption.AllDirectories))
+                {
+                    foreach (var file in Directory.GetFiles(directory))
+                    {
+                        // Metadata entries such as "._fpga.rbr" would otherwise match the rules.
+                        if (Path.GetFileName(file).StartsWith("._"))
+                            continue;
+
+                        MatchFile(file);
+                    }
+                }
+            }
+
             foreach (var file in Directory.GetFiles(tempFolder))
             {
-                var filename = Path.GetFileName(file);
+                MatchFile(file);
+            }
+        }
 
-                // Checks ends with "rbr" with no dot, so any name ending in those letters counts,
-                // and this rule is tried before the two "bin" rules.
-                if (filename.ToLower().EndsWith("rbr"))
-                {
-                    this.FpgaFilePath = file;
-                }
-                else if (filename.ToLower().StartsWith("501010-000113") &&
-                         filename.ToLower().EndsWith("bin"))
-                {
-                    this.AntFilepath = file;
-                }
-                else if (filename.ToLower().StartsWith("swupdater") &&
-                         filename.ToLower().EndsWith("bin"))
-                {
-                    this.BinFilePath = file;
-                }
+        private void MatchFile(string file)
+        {
+            var filename = Path.GetFileName(file);
+
+            // Checks ends with "rbr" with no dot, so any name ending in those letters counts,
+            // and this rule is tried before the two "bin" rules.
+            if (filename.ToLower().EndsWith("rbr"))
+            {
+                this.FpgaFilePath = file;
+            }
+            else if (filename.ToLower().StartsWith("501010-000113") &&
+                     filename.ToLower().EndsWith("bin"))
+            {
+                this.AntFilepath = file;
+            }
+            else if (filename.ToLower().StartsWith("swupdater") &&
+                     filename.ToLower().EndsWith("bin"))
+            {
+                this.BinFilePath = file;
             }
         }
 
@@ -77,6 +107,8 @@
 
         public string UpdateFilePath { get; private set; }
 
+        public bool SearchesSubfolders { get; private set; }
+
         public string BinFilePath { get; private set; }
 
         public string AntFilepath { get; private set; }
